When a numeric parameter has no value, the parameters panel receives two rows under the same name: an editable number row with range and change handler, and then a read-only empty row. This happens for plain double and integer parameters, the servo value, the active gun's departure value and the gun position. The departure value looked up by gun number already adds only one.

Make every one of these numeric rows behave the same way: one read-only empty row when there is no value, otherwise one editable row exactly as today. Names, units, ranges and precision must stay as they are.

The numeric display helpers all answer the same question: is there a text value for this name or not? With a value they should offer a number row, and without one they should show an empty row that cannot be typed into. The present lines mostly ask that question too late. `DisplayDoubleParam` calls `AddDoubleParameter` first, then reads the text through `GetComplexRepresentation`, and on null goes on to call `AddReadOnlyStringParameter` with the very same name.

`DisplayIntParam` has the same order with `AddIntParameter`. `DisplayServoGunValue`, `DisplayGunPosition` and the departure helper that takes a delegate read the text before adding anything, but they still add the double row ahead of the null check, so they end in the same place. They also use the overload with a precision of 2, take the range from the gun's soft limits and pick the unit from the joint type.

The departure helper that takes `numberOfGuns` and `iGunNumber` does it properly. It checks for null first and adds the double row only in the other branch. Its own summary even points out that it differs from the other servo helpers. So the intended behaviour is already written down in this class, and most of the rest has simply not followed it. That settles which of the two orders I generalise.

What the user sees after two additions under one name depends on the base panel, which probably either shows both or lets the later one win. I do not want this class to depend on that. If both remain, there is an editable number next to an empty text for one parameter, and `SetStringValue` may land on either of them. If the later one wins, the first call is wasted work. In both cases a single addition is the right request to make.

Take `DisplayDoubleParam("Speed", "mm/s")` with a range of 0 to 2000 and a null text. Today the calls are `AddDoubleParameter` for "Speed" with 0 and 2000, then `AddReadOnlyStringParameter("Speed")`, then `SetStringValue("Speed", "")`. With the new order only the last two are made. If the text is "250" instead, today gives the double row followed by `SetDoubleValue` with the parsed 250 and the flag from `IsDefaultValue`, and the new lines make exactly those two calls as well.

For a servo gun numbered 3 with a revolute main joint and soft limits of -10 and 120, the name is "Servo Value 3" and the unit is "deg". With a null text the panel now gets both a double row from -10 to 120 and an empty row; afterwards it gets the empty row alone. With a text of "35.5" it still gets one double row in degrees, from -10 to 120, with precision 2 and the parsed number.

I could swap a few lines in each helper and stop there. That would fix the symptom, but it would leave the null check, the default flag and the millimetre or degree choice repeated in each gun helper, and that repetition is what lets the orders drift apart. I prefer a small set of private methods that own the decision, so a numeric helper only works out its name, its range and its text.

I split them by what really differs. `DisplayDoubleRow` serves the plain parameters and keeps the `AddDoubleParameter` overload without a precision. `DisplayJointRow` serves the gun rows, picks the unit from the joint type and keeps the precision of 2. Folding the two into one method with an optional precision would mean either guessing what the shorter overload uses by default or branching inside, and neither is clearer. `SetDoubleText` holds the parsing and the default flag for both, and `DisplayEmptyRow` holds the read-only pair of calls.

`DisplayJointRow` takes the joint type and two limits rather than a gun. The servo helpers hold a `COlpUtilServoGun` while the gun position works on a `COlpUtilPneumaticServoGun`, and I do not want to assume a common type that offers all three members. Plain values avoid the question. The change handler stays an argument as well, because the private departure helper receives its handler from its caller and should keep honouring it.

The integer row has only one user, so it gets no method of its own. `DisplayIntParam` reads the text, returns after the empty row when it is null, and otherwise adds the integer row as before. The casts stay as they are: a range of -1.5 to 2.9 still becomes -1 to 2. The value still goes through `StringToInt` with the flag from `IsDefaultValue`.

Only null counts as having no value. An empty string is not null, so it continues to reach `StringToDouble` or `StringToInt` just as it does now, and I leave that alone because treating it as missing would be a separate decision. The numbered departure helper also keeps its check for an absent robotic editor, which leaves the text null and therefore still leads to the empty row. The one small difference there is that the gun's soft limits are now read even when the row turns out empty, which should be harmless for plain limits.

One consequence deserves a deliberate look. A parameter without a value no longer hands `OnDoubleParamValueChanged` or `OnIntParamValueChanged` to the panel. If the base panel keeps the first row today, somebody could type a number there for a parameter the robotic editor reports as absent. The existing comment says the value will be an empty string, so I read that possibility as unintended, but it still has to be checked that no subclass sets a number afterwards on a row it expects to be numeric.

The public and protected signatures stay untouched, so subclasses that call these helpers compile as they do today. Some comments do need to follow the code. The summary of `DisplayDoubleParam` says that the row is added before the value is checked, and the numbered departure helper claims to be unlike its siblings; both statements become false. The file header gains a sentence saying that a numeric parameter gets either the empty row or the editable one, never both.

A test should use a subclass or a recording panel that notes each added row. For each helper it should pin down that a null text yields exactly one read-only row with empty text and no numeric row, and that a present text yields exactly one numeric row with the expected unit, range and value. The gun cases should cover one revolute joint and one that is not, so that both "deg" and "mm" are exercised, and the numbered departure helper should run with one gun and with several, since only the label differs between them.

@@ -6,7 +6,8 @@
  * to the robotic editor and calls Init on it. It then emits rows, through the base
  * DisplayParameters for locations and through DisplayOperationParameters for operations. The
  * Display* helpers take choice lists, ranges and the current text from the robotic editor, and a
- * null value gives a read-only empty row. Value-change callbacks copy CurrEditedData into the
+ * null value gives a read-only empty row. A numeric parameter gets either that empty row or an
+ * editable one, never both. Value-change callbacks copy CurrEditedData into the
  * robotic editor before OnComplexValueChanged, so each edit lands on the data of the current
  * column.
  */
@@ -247,6 +248,59 @@
     {
     }
 
+    #region Numeric rows
+
+    /// <summary>
+    /// The only row of a parameter that has no value: read-only, with an empty text.
+    /// </summary>
+    private void DisplayEmptyRow(string sParamName)
+    {
+      AddReadOnlyStringParameter( sParamName );
+      SetStringValue( sParamName, "" );
+    }
+
+    /// <summary>
+    /// Adds one row for a double given as text. A null text gives the empty row, so the editable
+    /// row is added only when there is a value to put into it.
+    /// </summary>
+    private void DisplayDoubleRow(string sParamName, string sParamUnit, double lowerRange, double upperRange, string sVal)
+    {
+      if( sVal == null )
+      {
+        DisplayEmptyRow( sParamName );
+        return;
+      }
+      AddDoubleParameter( sParamName, sParamUnit, lowerRange, upperRange,
+        new OlpUtilParametersEditorDoubleValueChangedDelegate( OnDoubleParamValueChanged ) );
+      SetDoubleText( sParamName, sVal );
+    }
+
+    /// <summary>
+    /// Like DisplayDoubleRow, but for a gun joint value. The range is the gun's soft limits and
+    /// the unit is degrees for a revolute joint, millimetres for any other.
+    /// </summary>
+    private void DisplayJointRow(string sParamName, TxJoint.TxJointType jointType, double lowerLimit, double upperLimit,
+      string sVal, OlpUtilParametersEditorDoubleValueChangedDelegate onValueChanged)
+    {
+      if( sVal == null )
+      {
+        DisplayEmptyRow( sParamName );
+        return;
+      }
+      string sUnitStr = jointType == TxJoint.TxJointType.Revolute ? "deg" : "mm";
+      AddDoubleParameter( sParamName, sUnitStr, lowerLimit, upperLimit, 2, onValueChanged );
+      SetDoubleText( sParamName, sVal );
+    }
+
+    private void SetDoubleText(string sParamName, string sVal)
+    {
+      //if this is default frame object then the property shold be marked to be readonly.
+      bool isDefaultValue = COlpUtilMisc.IsDefaultValue( sVal );
+      SetDoubleValue( sParamName, COlpUtilMisc.StringToDouble( sVal ), isDefaultValue );
+    }
+
+    #endregion Numeric rows
+
     #region Motion params
 
     /// <summary>
@@ -300,55 +354,40 @@
       DisplayDoubleParam(sParamName, "");
     }
     /// <summary>
-    /// The range comes from the robotic editor for this name, and the row is added before the value
-    /// is checked. A non-null value is parsed with StringToDouble, and IsDefaultValue decides the
-    /// third argument of SetDoubleValue.
+    /// The range and the value come from the robotic editor for this name. Without a value the
+    /// parameter gets the read-only empty row only.
     /// </summary>
     public void DisplayDoubleParam(string sParamName, string sParamUnit)
     {
       double lowerRange = m_roboticParametersEditor.GetComplexMinRange(sParamName);
       double upperRange = m_roboticParametersEditor.GetComplexMaxRange(sParamName);
-      AddDoubleParameter(sParamName, sParamUnit, lowerRange, upperRange, new OlpUtilParametersEditorDoubleValueChangedDelegate(OnDoubleParamValueChanged));
+      string sParamVal = m_roboticParametersEditor.GetComplexRepresentation(sParamName);
+      DisplayDoubleRow(sParamName, sParamUnit, lowerRange, upperRange, sParamVal);
+    }
+    // Integer
+    public void DisplayIntParam(string sParamName)
+    {
+      DisplayIntParam(sParamName, "");
+    }
+    /// <summary>
+    /// The double range is truncated toward zero for the integer row. For example, a minimum of
+    /// -1.5 becomes -1 and a maximum of 2.9 becomes 2.
+    /// </summary>
+    public void DisplayIntParam(string sParamName, string sParamUnit)
+    {
+      double lowerRange = m_roboticParametersEditor.GetComplexMinRange(sParamName);
+      double upperRange = m_roboticParametersEditor.GetComplexMaxRange(sParamName);
       string sParamVal = m_roboticParametersEditor.GetComplexRepresentation(sParamName);
       if (sParamVal == null )
       {
-        AddReadOnlyStringParameter(sParamName); //The parameter value will be an empty string
-        SetStringValue(sParamName, "");
-      }
-      else
-      {
-        //if this is default frame object then the property shold be marked to be readonly.
-        bool isDefaultValue = COlpUtilMisc.IsDefaultValue(sParamVal);
-        SetDoubleValue(sParamName, COlpUtilMisc.StringToDouble(sParamVal), isDefaultValue);
-      }
-    }
-    // Integer
-    public void DisplayIntParam(string sParamName)
-    {
-      DisplayIntParam(sParamName, "");
-    }
-    /// <summary>
-    /// The double range is truncated toward zero for the integer row. For example, a minimum of
-    /// -1.5 becomes -1 and a maximum of 2.9 becomes 2.
-    /// </summary>
-    public void DisplayIntParam(string sParamName, string sParamUnit)
-    {
-      double lowerRange = m_roboticParametersEditor.GetComplexMinRange(sParamName);
-      double upperRange = m_roboticParametersEditor.GetComplexMaxRange(sParamName);
+        DisplayEmptyRow(sParamName);
+        return;
+      }
       AddIntParameter(sParamName, sParamUnit, (int) lowerRange , (int) upperRange ,
         new OlpUtilParametersEditorIntegerValueChangedDelegate (OnIntParamValueChanged));
-      string sParamVal = m_roboticParametersEditor.GetComplexRepresentation(sParamName);
-      if (sParamVal == null )
-      {
-        AddReadOnlyStringParameter(sParamName); //The parameter value will be an empty string
-        SetStringValue(sParamName, "");
-      }
-      else
-      {
-        //if this is default frame object then the property shold be marked to be readonly.
-        bool isDefaultValue = COlpUtilMisc.IsDefaultValue(sParamVal);
-        SetIntValue(sParamName, COlpUtilMisc.StringToInt(sParamVal), isDefaultValue );
-      }
+      //if this is default frame object then the property shold be marked to be readonly.
+      bool isDefaultValue = COlpUtilMisc.IsDefaultValue(sParamVal);
+      SetIntValue(sParamName, COlpUtilMisc.StringToInt(sParamVal), isDefaultValue );
     }
     #endregion Motion params
 
@@ -422,28 +461,9 @@
         sArrayName = string.Format( "Servo Value {0}", iGunNumber );
       }
 
-      // Units are millimetres unless the main joint is revolute, in which case they are degrees.
-      // The row's range is the gun's lower and upper soft limits.
-      string sUnitStr = "mm";
-      // Unit is different of joint type is revolute
-      if( servoGun.MainJoint.Type == TxJoint.TxJointType.Revolute )
-      {
-        sUnitStr = "deg";
-      }
-
       string sVal = m_roboticParametersEditor.GetComplexRepresentation(sArrayName);
-      AddDoubleParameter(sArrayName, sUnitStr, servoGun.LowerSoftLimit, servoGun.UpperSoftLimit, 2, new OlpUtilParametersEditorDoubleValueChangedDelegate(OnDoubleParamValueChanged));
-      if (sVal == null)
-      {
-        AddReadOnlyStringParameter( sArrayName ); //The parameter value will be an empty string
-        SetStringValue( sArrayName, "" );
-      }
-      else
-      {
-        //if this is default frame object then the property shold be marked to be readonly.
-        bool isDefaultValue = COlpUtilMisc.IsDefaultValue( sVal );
-        SetDoubleValue( sArrayName, COlpUtilMisc.StringToDouble( sVal ), isDefaultValue );
-      }
+      DisplayJointRow( sArrayName, servoGun.MainJoint.Type, servoGun.LowerSoftLimit, servoGun.UpperSoftLimit,
+        sVal, new OlpUtilParametersEditorDoubleValueChangedDelegate( OnDoubleParamValueChanged ) );
     }
 
     protected void DisplayServoGunDepartureValue()
@@ -453,19 +473,11 @@
 
     /// <summary>
     /// Looks up the gun by a 1-based number, so iGunNumber 1 reads element 0 of ServoGunsConnected.
-    /// With numberOfGuns equal to 1 the label carries no number. Unlike the other servo helpers,
-    /// this one adds the double row only when a value exists.
+    /// With numberOfGuns equal to 1 the label carries no number.
     /// </summary>
     protected void DisplayServoGunDepartureValue(int numberOfGuns, int iGunNumber)
     {
       COlpUtilServoGun servoGun = m_app.RobotSystem.Robot.ServoGunsConnected[iGunNumber-1];
-
-      string sUnitStr = "mm";
-      // Unit is different of joint type is revolute
-      if( servoGun.MainJoint.Type == TxJoint.TxJointType.Revolute )
-      {
-        sUnitStr = "deg";
-      }
 
       string sArrayName;
       if (numberOfGuns == 1)
@@ -480,20 +492,8 @@
       {
         sVal = m_roboticParametersEditor.GetComplexRepresentation( sArrayName );
       }
-      if( sVal == null)
-      {
-        AddReadOnlyStringParameter( sArrayName ); //The parameter value will be an empty string
-        SetStringValue( sArrayName, "" );
-      }
-      else
-      {
-        AddDoubleParameter( sArrayName, sUnitStr, 
-          servoGun.LowerSoftLimit, servoGun.UpperSoftLimit, 2, 
-          new OlpUtilParametersEditorDoubleValueChangedDelegate( OnDoubleParamValueChanged ) );
-        //if this is default frame object then the property shold be marked to be readonly.
-        bool isDefaultValue = COlpUtilMisc.IsDefaultValue( sVal );
-        SetDoubleValue( sArrayName, COlpUtilMisc.StringToDouble( sVal ), isDefaultValue );
-      }
+      DisplayJointRow( sArrayName, servoGun.MainJoint.Type, servoGun.LowerSoftLimit, servoGun.UpperSoftLimit,
+        sVal, new OlpUtilParametersEditorDoubleValueChangedDelegate( OnDoubleParamValueChanged ) );
     }
 
     /// <summary>
@@ -514,26 +514,10 @@
         return;
       }
       string sArrayName = "Gun Position";
-      string sUnitStr = "mm";
-      // Unit is different of joint type is revolute
-      if( currPneumaticServoGun.MainJoint.Type == TxJoint.TxJointType.Revolute )
-      {
-        sUnitStr = "deg";
-      }
-
       string sVal = m_roboticParametersEditor.GetComplexRepresentation(sArrayName);
-      AddDoubleParameter(sArrayName, sUnitStr, currPneumaticServoGun.LowerSoftLimit, currPneumaticServoGun.UpperSoftLimit, 2, new OlpUtilParametersEditorDoubleValueChangedDelegate(OnDoubleParamValueChanged));
-      if (sVal == null)
-      {
-        AddReadOnlyStringParameter( sArrayName ); //The parameter value will be an empty string
-        SetStringValue( sArrayName, "" );
-      }
-      else
-      {
-        // if this is default frame object then the property shold be marked to be readonly.
-        bool isDefaultValue = COlpUtilMisc.IsDefaultValue( sVal );
-        SetDoubleValue( sArrayName, COlpUtilMisc.StringToDouble( sVal ), isDefaultValue );
-      }
+      DisplayJointRow( sArrayName, currPneumaticServoGun.MainJoint.Type,
+        currPneumaticServoGun.LowerSoftLimit, currPneumaticServoGun.UpperSoftLimit,
+        sVal, new OlpUtilParametersEditorDoubleValueChangedDelegate( OnDoubleParamValueChanged ) );
     }
     #endregion Active Gun parameters
 
@@ -857,27 +841,9 @@
       }
 
       string sArrayName = "Servo Departure Value";
-      string sUnitStr = "mm";
-
-      // Unit is different of joint type is revolute
-      if( servoGun.MainJoint.Type == TxJoint.TxJointType.Revolute )
-      {
-        sUnitStr = "deg";
-      }
-
       string sVal = m_roboticParametersEditor.GetComplexRepresentation(sArrayName);
-      AddDoubleParameter(sArrayName, sUnitStr, servoGun.LowerSoftLimit, servoGun.UpperSoftLimit, 2, onServoGunDepartureValueChangedDelegate);
-      if (sVal == null)
-      {
-        AddReadOnlyStringParameter(sArrayName); //The parameter value will be an empty string
-        SetStringValue(sArrayName, "");
-      }
-      else
-      {
-        //if this is default frame object then the property shold be marked to be readonly.
-        bool isDefaultValue = COlpUtilMisc.IsDefaultValue(sVal);
-        SetDoubleValue(sArrayName, COlpUtilMisc.StringToDouble(sVal), isDefaultValue );
-      }
+      DisplayJointRow( sArrayName, servoGun.MainJoint.Type, servoGun.LowerSoftLimit, servoGun.UpperSoftLimit,
+        sVal, onServoGunDepartureValueChangedDelegate );
     }
     #endregion Set command values
 
